In the find-guild popup, the recommended tab waits for the server. When the cached guild list is old, tapping the tab changes nothing on screen until a reply comes. That reply then redraws whichever tab the player has since moved to, which wipes a half-typed guild name. A slow search reply likewise opens its guild after the player has left the search.

Tabs should switch immediately, showing the guilds already held. Late replies should update only what they belong to, and "no guilds" should not be claimed before an answer arrives. The one-minute refresh interval stays.

The recommended tab does two jobs in one handler: it says which tab is current, and it decides whether to ask the server. Inside the cooldown it calls UpdateUI straight away. Past the cooldown it sets _currentType, sends GetGuildList and calls UpdateUI only from the callback. So the field says one tab while the screen still shows another, for as long as the request takes. If the callback never runs, the tab never visibly opens.

The second half of the problem is what that callback does when it finally runs. It calls UpdateUI without asking which tab is current. On the search tab a redraw sets guildName.value to an empty string and deselects the input. That suits a player who has just entered the tab, and hurts one who is halfway through typing because a list for another tab has come in.

Take a concrete case. RecentUpdateTime is 12:03:30 and ServerNow is 12:05:00, so the age is 90 seconds against a cooldown of one minute. The player is on the search tab and taps the recommended tab. Today a request goes out and nothing moves. The player taps the search tab again and types "Abc"; the reply lands, UpdateUI runs with _currentType at FindGuild, and the input is empty again.

With the new handler the same tap draws the recommended tab at once from the cached list, and then sends the request. When the player goes back and types "Abc", the reply still replaces RecommendedGuildInfos and RecentUpdateTime, but it sees that the current tab is not the recommended one and does not redraw. "Abc" stays in the input, and the next visit to the recommended tab within a minute uses the fresh list.

I keep storing the list even when it is not drawn. The cache and its timestamp are static and serve every instance, so throwing away a good answer because the player looked elsewhere would only cause another request. What depends on the player's position is the drawing, and only that goes behind the check for the current tab and for the popup still being open.

Search has the same fault in a different shape. The FindGuild callback opens the mini popup unconditionally, even if the player has switched tabs or closed the popup, or if a newer search is already out. Checking _currentType alone is not enough here: a player can leave the search tab and come back, or search "Abc" and then "Abd", and the older answer would still pass. A counter covers all of these. Each search sent takes a new value, and tab switches and closing advance it too, so an answer is shown only if nothing has happened since its search.

For example, "Abc" is sent with ticket 4 and "Abd" with ticket 5. If "Abd" answers first, its guild opens; when "Abc" answers, 4 no longer equals 5 and nothing happens. Under the present lines the second callback replaces the guild the player actually asked for. Tapping the search tab again also counts as moving on, because that tap clears the typed name.

Drawing before the answer brings one new question: what to show when the cache is empty. The recommended branch puts up the EmtyFollow text whenever the count is zero, which on a first visit would say there are no guilds before anyone knows. I hold that message back while a list is awaited. If the server then returns an empty list, the waiting flag is cleared before the redraw and the message appears as it should.

I keep that flag away from any decision to send. It would be tempting to use it to suppress a second request while one is outstanding, but a request that fails probably never runs its callback, and the flag would then block refreshing for good. As it stands, the worst a lost reply can do is leave an empty tab without its message, and the next visit tries again. Repeat visits past the cooldown still send a request each time, exactly as they do today.

There is an ordering detail in the handler. The waiting flag has to be set before the tab is drawn, and the draw has to come before the request is sent. If the network layer ever answers synchronously, the reply then clears the flag and redraws last, and the final screen is the correct one. The cooldown comparison is the same test turned round: an age of exactly one minute fails the present less-than check and fetches, and it passes the new greater-or-equal check and fetches.

The row binding needs care as well. The row callback currently reads RecommendedGuildInfos by index each time a row is asked for, while the count was taken when the table was set up. That is safe as long as every replacement of the cache is followed by a redraw, which is no longer guaranteed. If the list shrinks from 20 guilds to 5 without a redraw, a request for row 12 would run past the end. Holding the list in a local keeps the rows and the count together.

Closing is tracked with a flag that OutUI sets and SetUI clears. I word it as closed rather than open, so that a popup whose tabs are clicked without SetUI having run keeps drawing its replies. This relies on OutUI running when the popup closes and not merely because a loading indicator covers it during a request; I expect that to be so, but it has to be checked, since otherwise search results would be dropped.

The entry points other code relies on keep their shape. Guild bars still call OpenGuildMiniPopUp directly and are not subject to the search counter, because they pass a guild they already hold. RecentUpdateTime stays publicly settable: the social tests reset it to DateTime.MinValue to imitate a fresh process, and that still leads to a fetch. They should expect guilds left in the static list to be drawn until the reply arrives, because only the timestamp is reset there.

Tests should hold back the replies and release them by hand. The cases I want pinned are an old cache drawing the tab before any reply; a list reply during typing leaving the name alone while updating the cache and timestamp; an empty cache showing no message until an empty reply arrives; two searches answered in reverse order showing only the later one; and replies after OutUI drawing nothing. A visit inside the cooldown should still send no request at all.

@@ -1,9 +1,11 @@
 /*
  * Runs the guild search popup, whose three tabs are chosen by _currentType: a recommended list, a
  * ranking list and a name search. SetUI hides the mini popup and enters the recommended tab, which
- * fetches the guild list from the server again only when the static cache is a minute old or more.
- * Each tab switch re-runs SelectTabType for highlighting and ResetTab for contents. A search
- * filters and validates the typed name, then shows the guild found in guildMiniPopUp. JoinGuild
+ * draws the static cache at once and fetches the guild list from the server again only when that
+ * cache is a minute old or more. Each tab switch re-runs SelectTabType for highlighting and
+ * ResetTab for contents without waiting for the server. A late list always refreshes the cache but
+ * is drawn only while the recommended tab is showing. A search filters and validates the typed
+ * name, then shows the guild found in guildMiniPopUp unless the player has moved on. JoinGuild
  * closes the popup once a join request completes.
  */
 using UnityEngine;
@@ -38,6 +40,24 @@
     private GuildInfo _foundGuildInfo;
 
     /// <summary>
+    /// Set by OutUI and cleared by SetUI, so a guild list that arrives after the popup has closed
+    /// is cached but not drawn.
+    /// </summary>
+    private bool _isClosed;
+
+    /// <summary>
+    /// True from the moment the recommended tab needs a new list until one arrives. Until then an
+    /// empty cache means "not known yet", so the empty message is held back.
+    /// </summary>
+    private bool _isWaitingForGuildList;
+
+    /// <summary>
+    /// Goes up with every search sent, tab switch and close. A search remembers the value it
+    /// started with, and its answer is shown only while the two still match.
+    /// </summary>
+    private int _searchTicket;
+
+    /// <summary>
     /// Minimum age of the cached recommended list before OnClickRecommendGuildTab asks the server
     /// again; one minute by default.
     /// </summary>
@@ -76,35 +96,59 @@
         string filteredGuildName = Regex.Replace(guildName.value.Replace(" ", string.Empty), @"[^a-zA-Z0-9가-힣\x20]", string.Empty, RegexOptions.Singleline);
 
         if (HandleGuildNameError(filteredGuildName)) {
+            int ticket = ++_searchTicket;
             GuildNetwork.FindGuild(filteredGuildName, (obj) => {
-                OpenGuildMiniPopUp(obj);
+                // A newer search, a tab switch or a close makes this answer out of date.
+                if (ticket == _searchTicket) {
+                    OpenGuildMiniPopUp(obj);
+                }
             });
         }
     }
 
     public void OnClickRecommendGuildTab() {
-        _currentType = FindGuildPopUpType.RecommendGuild;
-        // Within the cooldown the cached list is redrawn without a request; otherwise the callback
-        // replaces the cache and timestamp before redrawing.
-        if (DataController.Instance.ServerNow - RecentUpdateTime < UpdateCooltme) {
+        // The cached list is drawn either way; past the cooldown a new one is requested as well.
+        // Drawing comes first, so that even an immediate answer is drawn last.
+        bool needsFetch = DataController.Instance.ServerNow - RecentUpdateTime >= UpdateCooltme;
+        _isWaitingForGuildList = needsFetch;
+        SwitchTab(FindGuildPopUpType.RecommendGuild);
+
+        if (needsFetch) {
+            GuildNetwork.GetGuildList((List<GuildInfo> obj) => {
+                ReceiveGuildList(obj);
+            });
+        }
+    }
+
+    public void OnClickGuildRankingTab() {
+        SwitchTab(FindGuildPopUpType.GuildRanking);
+    }
+
+    public void OnClickFindGuildTab() {
+        SwitchTab(FindGuildPopUpType.FindGuild);
+    }
+
+    /// <summary>
+    /// Shows the given tab at once and abandons any search still waiting for its answer.
+    /// </summary>
+    private void SwitchTab(FindGuildPopUpType type) {
+        _currentType = type;
+        _searchTicket++;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// The cache and its timestamp are always replaced, since every instance shares them. The
+    /// screen is redrawn only if the player is still looking at the recommended tab.
+    /// </summary>
+    private void ReceiveGuildList(List<GuildInfo> guildInfos) {
+        RecommendedGuildInfos = guildInfos;
+        RecentUpdateTime = DataController.Instance.ServerNow;
+        _isWaitingForGuildList = false;
+
+        if (!_isClosed && _currentType == FindGuildPopUpType.RecommendGuild) {
             UpdateUI();
-        } else {
-            GuildNetwork.GetGuildList((List<GuildInfo> obj) => {
-                RecommendedGuildInfos = obj;
-                RecentUpdateTime = DataController.Instance.ServerNow;
-                UpdateUI();
-            });
-        }
-    }
-
-    public void OnClickGuildRankingTab() {
-        _currentType = FindGuildPopUpType.GuildRanking;
-        UpdateUI();
-    }
-
-    public void OnClickFindGuildTab() {
-        _currentType = FindGuildPopUpType.FindGuild;
-        UpdateUI();
+        }
     }
 
     public void JoinGuild(GuildInfo guildInfo, Action callback) {
@@ -178,15 +222,19 @@
         _noText.text = string.Empty;
         switch (_currentType) {
             case FindGuildPopUpType.RecommendGuild:
-                var recommendGuildCount = RecommendedGuildInfos.Count;
-                // The populator asks for rows by data index, and each row is bound to the cached
-                // guild at that index.
+                // The cache can be replaced without a redraw, so the rows keep the list that their
+                // count was taken from.
+                var recommendGuilds = RecommendedGuildInfos;
+                var recommendGuildCount = recommendGuilds.Count;
+                // The populator asks for rows by data index, and each row is bound to the guild at
+                // that index.
                 _followPopInfos[0].root.GetComponent<InfiniteListPopulator>().CheckAndSetTableView(recommendGuildCount, (Transform item, int dataIndex) => {
-                    item.GetComponent<GuildBarObject>().SetGuildBar(RecommendedGuildInfos[dataIndex], this);
+                    item.GetComponent<GuildBarObject>().SetGuildBar(recommendGuilds[dataIndex], this);
                 });
                 _info.text = LangaugeController.Instance.GetText("FollowInfo_Follow");
-                // An empty list shows the localized empty message in place of rows.
-                if (recommendGuildCount <= 0) {
+                // An empty list shows the localized empty message in place of rows, but only once
+                // the server has answered.
+                if (recommendGuildCount <= 0 && !_isWaitingForGuildList) {
                     _noText.text = LangaugeController.Instance.GetText("EmtyFollow");
                 }
                 break;
@@ -201,6 +249,8 @@
                 }
                 break;
             case FindGuildPopUpType.FindGuild:
+                // Every redraw of this tab drops the typed name, so answers meant for another tab
+                // must not cause one.
                 _info.text = string.Empty;
                 guildName.value = string.Empty;
                 guildName.isSelected = false;
@@ -235,11 +285,12 @@
     }
 
     /// <summary>
-    /// The mini popup is dismissed before the recommended tab is entered, which either fetches the
-    /// list or reuses the cache.
+    /// The mini popup is dismissed before the recommended tab is entered, which draws the cached
+    /// list and fetches a new one if the cache is too old.
     /// </summary>
     public override void SetUI() {
         base.SetUI();
+        _isClosed = false;
 
         guildMiniPopUp.OutUI();
 
@@ -254,6 +305,9 @@
     public override void OutUI() {
         base.OutUI();
         _foundGuildInfo = null;
+        // Answers still on their way must not draw on a closed popup.
+        _isClosed = true;
+        _searchTicket++;
     }
     #endregion
 }
